`DeepCopyHelper.DeepCopy` always runs the native copy for the type the caller wrote at compile time. When an object is held through a base-typed reference, such as `Il2CppSystem.Object`, the native side is told to copy the base type and never learns the object's real class. Callers with mixed or loosely typed objects have no way to ask for the right copy.

Please add `DeepCopyRuntimeType`, which takes a native object and copies it as its actual class, including boxed values, and returns the copy under the caller's type. Null should behave as in `DeepCopy`, whose own behaviour must not change.

`ResolvePointer` builds the native generic method from one input, `Il2CppClassPointerStore<T>.NativeClassPtr`. That class pointer becomes `typeArgument`, goes through `MakeGenericMethod`, and comes back as a native method pointer. `DeepCopy` then invokes `MethodInfoStoreGeneric_DeepCopy_Public_Static_T_T_0<T>.Pointer`. The object itself has no say in which method runs, because only the compile-time `T` does. If a caller holds a derived object in a variable of type `Il2CppSystem.Object`, the method is made concrete for `Il2CppSystem.Object`. Whether the native copy then drops derived state depends on its body, which still has to be checked, but it is certainly given the wrong type argument.

The caller cannot easily work around this. Naming the derived type requires knowing it at compile time and having a managed wrapper for it, while the native object already carries its class pointer. `il2cpp_object_get_class` reads that pointer, and the reflection steps in `ResolvePointer` need nothing more than a class pointer. I therefore move those steps into `ResolveMethodPointer`, which takes the class as a parameter. `ResolvePointer` passes it the class of `T`, so the typed path goes through the same calls in the same order as today.

I considered making `DeepCopy` itself look at the runtime class. That would silently change which native method existing callers run whenever `T` is a base type, and the program does depend on the typed route: a test calls `DeepCopy(7)` and expects 7. An overload also named `DeepCopy` would be risky, since overload resolution could move existing calls to it. A separate method, `DeepCopyRuntimeType<T>`, makes the choice explicit. Its `Il2CppObjectBase` constraint limits it to wrappers around native objects, which are the only arguments with a native class to read.

The typed store gets one pointer per `T` from its generic type, but a runtime class is only known as an `IntPtr`, so that mechanism does not carry over. I keep those method pointers in a `ConcurrentDictionary<IntPtr, IntPtr>` keyed by runtime class, which avoids repeating the reflection steps for every object in a long list. Two threads meeting a new class together may both resolve it, but they should arrive at the same method, and only one result is stored. If resolution throws, nothing is stored and the exception reaches the caller.

Boxed values need separate handling. Take an `Il2CppSystem.Object` reference to a boxed native integer 7. With `DeepCopy`, the type argument is `Il2CppSystem.Object`. With `DeepCopyRuntimeType`, `runtimeClass` is the integer class, so the native parameter is a plain integer and has to be passed by address. `il2cpp_class_is_valuetype` detects this and `il2cpp_object_unbox` supplies the address inside the box. The invoke call should hand a value result back boxed, so `PointerToValueGeneric<T>` can wrap it as `Il2CppSystem.Object` again, holding 7. For a derived reference object in the same variable, the type argument changes from the base class to the derived class, and the object pointer is passed as it is.

Null has no runtime class, and asking the native runtime for the class of a zero pointer would probably crash the process. `DeepCopyRuntimeType` therefore hands null to `DeepCopy(target)`, where `T` chooses the method and the outcome is whatever `DeepCopy` gives for null. Native exceptions go through `Il2CppException.RaiseExceptionIfNecessary`, as they do in the typed call.

A test should pin down that a derived object held as its base type reaches the native method made for the derived class, while `DeepCopy` on the same reference still uses the base class. A boxed 7 should come back as a boxed 7, null should match `DeepCopy`, and two objects of different classes passed under the same `T` should each get their own method. One limit remains: a runtime value type that the native build never instantiated for this generic method may fail to resolve or run, which still has to be checked against a real build.

@@ -1,9 +1,10 @@
 /*
  * Looks up the native DeepCopyHelper class and its generic method by token when the type is first
  * used; for each type argument T it builds the matching native method through runtime reflection
- * and keeps its pointer.
+ * and keeps its pointer. DeepCopyRuntimeType does the same for the runtime class of an object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -15,6 +16,8 @@
 public abstract class DeepCopyHelper : Il2CppSystem.Object
 {
 	private static readonly IntPtr NativeMethodInfoPtr_DeepCopy_Public_Static_T_T_0;
+	// Native class pointer -> DeepCopy method made concrete for that class.
+	private static readonly ConcurrentDictionary<IntPtr, IntPtr> RuntimeTypeMethodPointers = new ConcurrentDictionary<IntPtr, IntPtr>();
 
 	/// <summary>
 	/// Each closed generic type has its own Pointer, so ResolvePointer runs once per T.
@@ -25,14 +28,19 @@
 
 		private static IntPtr ResolvePointer()
 		{
-			IntPtr methodObject = IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_DeepCopy_Public_Static_T_T_0, Il2CppClassPointerStore<DeepCopyHelper>.NativeClassPtr);
-			MethodInfo genericDefinition = new MethodInfo(methodObject);
-			// T's native class becomes a runtime Type so it can serve as the generic argument.
-			Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
-			MethodInfo constructedMethod = genericDefinition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }));
-			// Converts the constructed reflection method back into a native method pointer.
-			return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(constructedMethod));
+			return ResolveMethodPointer(Il2CppClassPointerStore<T>.NativeClassPtr);
 		}
+	}
+
+	private static IntPtr ResolveMethodPointer(IntPtr typeArgumentClass)
+	{
+		IntPtr methodObject = IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_DeepCopy_Public_Static_T_T_0, Il2CppClassPointerStore<DeepCopyHelper>.NativeClassPtr);
+		MethodInfo genericDefinition = new MethodInfo(methodObject);
+		// The native class becomes a runtime Type so it can serve as the generic argument.
+		Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClass));
+		MethodInfo constructedMethod = genericDefinition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }));
+		// Converts the constructed reflection method back into a native method pointer.
+		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(constructedMethod));
 	}
 
 	static DeepCopyHelper()
@@ -60,4 +68,24 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return IL2CPP.PointerToValueGeneric<T>(result, false, true);
 	}
+
+	/// <summary>
+	/// Runs the native DeepCopy made concrete for the runtime class of target instead of T, so an
+	/// object held through a base-typed reference is copied as the class it really is.
+	/// </summary>
+	public static unsafe T DeepCopyRuntimeType<T>(T target) where T : Il2CppObjectBase
+	{
+		// Null has no runtime class, so T has to choose the method.
+		if (target is null)
+			return DeepCopy(target);
+		IntPtr targetPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+		IntPtr runtimeClass = IL2CPP.il2cpp_object_get_class(targetPointer);
+		IntPtr* args = stackalloc IntPtr[1];
+		// A boxed value is passed by the address of the value inside the box.
+		args[0] = IL2CPP.il2cpp_class_is_valuetype(runtimeClass) ? IL2CPP.il2cpp_object_unbox(targetPointer) : targetPointer;
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(RuntimeTypeMethodPointers.GetOrAdd(runtimeClass, ResolveMethodPointer), IntPtr.Zero, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+	}
 }
